This text controller fails quietly or with opaque errors in several of its own cases. A word wider than the word-wrap width simply overflows its line. Clamping can cut a label down to almost nothing and still not fit. An effect value the switch does not handle builds no copies. The position refresh methods either throw a bare index error when no copy exists or move the wrong copies to outline or shadow spots. Each case should leave a Unity console message that names the object and the values involved. A missing shadow copy should log an error and be skipped instead of throwing.

The controller has a few spots where it knows, or can cheaply find out, that the result is not what the caller set up, and it says nothing. In FormatText the break branch runs whenever WordWrapPixelWidth <= WidthText(testLine). If line is still empty at that point, the first word alone is too wide. The existing comment admits this and moves on, and the word is kept on an overflowing line. The same happens later in the text. With "aa" already on the line, a long word forces a break and starts a new line of its own. That line is just as wide, but nobody checks it.

For the wrap warning I fire when line.Length is 0, because testLine is then exactly words[i]. Otherwise I measure words[i] alone through WidthText. This costs one extra measurement per line break, not per word. Nothing is measured on the normal path. WidthText writes the mesh, but FormatText already leaves a test string on the mesh, and Commit writes the formatted result right after. Take width 100 with "aa" at 30 and "verylongword" at 140. Today the result is "aa\nverylongword" and nothing is logged. Now the result is the same, plus one warning that names "verylongword" and the width 100.

GetClampedText has a similar blind spot. The while loop stops either because the text plus "..." fits or because fewer than two characters are left. The second exit is never measured again, so a caller can get "..." back for a label that still overflows. Take "abcdefgh" with maxChars 6 and a tiny maxTextLength. It goes "abcdef", "abcd", "ab", "" and returns "...". After the loop, I measure again only when the length is below 2 and warn if the result is still wider than maxTextLength. The returned string does not change. Only the log is new, plus one more mesh write that ChangeTextClamped overwrites through Commit anyway.

In RefreshEffect the switch covers None, Outline and Shadow and nothing else. ClearEffect has already run, so any other enum value leaves the text with no copies and no hint why. A default case that logs the Effect value costs nothing and stays silent for the three handled values.

The position refreshers are the sharpest edge. RefreshShadowPostion indexes EffectsCopies[0] directly. With Effect None, or before RefreshEffect has ever run, EffectsCopies is the empty array from ClearEffect or TryFindTextMesh, so the call throws IndexOutOfRangeException. That error names neither the object nor the cause. I turn this into a Debug.LogError that names the object and says RefreshEffect with Shadow has to run first, and then return. This is the one behaviour change a caller would notice, and the task asks for it. The same check also catches a copy that was destroyed outside ClearEffect. The comment above the index needs to say what happens now.

A non-Shadow effect with copies present is a different mistake. Under Outline, copy 0 is the +OutlineWidth copy, and RefreshShadowPostion moves it to ShadowOffset. I log a warning there but still apply the offset, so existing results stay the same. In RefreshOutlinePosition, a shadow setup has one copy, and the loop puts it at (OutlineWidth, 0, ShadowOffset.z). I warn when Effect is not Outline or when the copy count differs from the 8 that CreateOutline builds, and leave the loop alone.

I use string.Format and pass this as the context object, so clicking the message selects the offending object. UnityEngine is already imported, so Debug needs nothing new. I considered guarding every loop against null copies, but RefreshEffectMesh and RefreshEffectColor already skip nulls. Changing Commit's behaviour is outside this task.

A test should check these cases. A single oversized word produces one warning and still the unchanged string. A second oversized word after a break also produces a warning. Clamping down to "..." warns while a fitting clamp does not. RefreshShadowPostion with an empty EffectsCopies logs an error and throws nothing. RefreshOutlinePosition on a shadow setup warns but still moves copy 0 as before.

@@ -92,6 +92,12 @@
 				{
 					result = result + line.Trim() + "\n";
 				}
+				// With line empty, testLine is the word itself; otherwise the word is measured alone.
+				if (line.Length == 0 || WordWrapPixelWidth <= WidthText(words[i]))
+				{
+					Debug.LogWarning(string.Format("TextMeshController on '{0}': word \"{1}\" is wider than WordWrapPixelWidth {2} and overflows its line",
+						name, words[i], WordWrapPixelWidth), this);
+				}
 				line = words[i] + " ";
 			}
 			else
@@ -138,6 +144,10 @@
 		case TextMeshEffect.Shadow:
 			CreateShadow();
 			break;
+		default:
+			Debug.LogWarning(string.Format("TextMeshController on '{0}': effect {1} is not handled, no effect copies are built",
+				name, Effect), this);
+			break;
 		}
 	}
 
@@ -250,12 +260,29 @@
 
 	public void RefreshShadowPostion()
 	{
-		// Needs a shadow copy in slot 0, so RefreshEffect with Shadow must have run first.
+		// Needs a shadow copy in slot 0, so RefreshEffect with Shadow must have run first;
+		// without one an error is logged and nothing moves.
+		if (EffectsCopies == null || EffectsCopies.Length == 0 || EffectsCopies[0] == null)
+		{
+			Debug.LogError(string.Format("TextMeshController on '{0}': no shadow copy to move, run RefreshEffect with Shadow first",
+				name), this);
+			return;
+		}
+		if (Effect != TextMeshEffect.Shadow)
+		{
+			Debug.LogWarning(string.Format("TextMeshController on '{0}': Effect is {1}, ShadowOffset is applied to copy 0 of {2}",
+				name, Effect, EffectsCopies.Length), this);
+		}
 		EffectsCopies[0].transform.localPosition = ShadowOffset;
 	}
 
 	public void RefreshOutlinePosition()
 	{
+		if (Effect != TextMeshEffect.Outline || EffectsCopies.Length != 8)
+		{
+			Debug.LogWarning(string.Format("TextMeshController on '{0}': Effect is {1} with {2} copies, outline positions expect Outline with 8",
+				name, Effect, EffectsCopies.Length), this);
+		}
 		for(int index = 0; index != EffectsCopies.Length; index++)
 		{
 			EffectsCopies[index].transform.localPosition = GetOutlineLocalPostionByIndex(index);
@@ -299,6 +326,13 @@
 				displayedName = displayedName.Substring(0, displayedName.Length - 2);
 				isChanged = true;
 			}
+
+			// The loop also stops below two characters without measuring, so check once more.
+			if (displayedName.Length < 2 && WidthText(displayedName + "...") > maxTextLength)
+			{
+				Debug.LogWarning(string.Format("TextMeshController on '{0}': text was cut to \"{1}...\" and still overflows maxTextLength {2}",
+					name, displayedName, maxTextLength), this);
+			}
 		}
 		
 		if(isChanged) return displayedName + "...";
